The Iron Jaw rush can end at the wrong moment. If the monster begins its charge beside the arena's edge and is still there at the next update, it stops at once, even when it is heading across the arena. If something holds it up short of the edge, the charge never ends and keeps dealing damage checks on the spot. A charge that starts by the edge and heads inward should cross to the far side, and one that stops getting anywhere should finish shortly afterwards with the usual ending. Unobstructed charges from inside should end where they do now.

The charge phase has exactly one way out. In Instant_Loop I see the distance from the caster to _center compared with a stop radius, and when the distance is at or above that radius the move agent stops, the state becomes Instant_End, the End animation plays and _damage runs a last time. That test asks only where the caster is. It knows nothing of which way it is going or whether it is going anywhere at all, and both omissions cause trouble.

The first trouble is a charge that begins at the wall. A previous rush leaves the monster at about the stop radius or a little past it, because the check happens after it has already got there, so starting the next one from the edge is a likely situation. On the first Instant_Loop update the caster may still be outside the stop radius, and then the rush is over before it has really begun. Whether that happens depends on how far the first step carries it inward, which varies with frame time, speed and angle.

Take a caster of radius 2, so the stop radius is 14.8, standing at (-15, 0, 0) with the center at the origin. Its target lies in the direction (0.5, 0, 0.866), and in phase 1 it moves at 20. After a step of one sixtieth of a second it has covered about 0.33 units and is near (-14.83, 0, 0.29), which is about 14.84 from the center. The present comparison is true, so it stops there. With the new condition the dot product of that offset and the direction is about -7.2, meaning it is still heading inward, so the charge goes on for roughly 14.6 units in all, until it meets the stop circle on the other side.

The second trouble is the opposite one. If the caster is held up at 5 units from the center, 5 never reaches 14.8 and nothing else in Instant_Loop leaves the state. The check timer keeps firing, so _damage repeats every 0.1 seconds while the monster stands still. The same happens if the requested move of 30 units is used up before the edge is reached, or if the target stands exactly on the caster: Normalize then yields a zero vector, and a move in no direction probably goes nowhere.

For the edge I keep the existing radius and add a direction test: the caster must be at or beyond it and the dot product of its offset from the center and the rush direction must not be negative. Zero has to count as leaving, because a caster on the stop circle that heads along the tangent is moving away from the arena from its first step. Inside the circle the dot product does not matter, since the distance test already fails. For a straight charge from inside, the caster can only reach the radius while heading outward, so it stops at the same place as before.

I consider working out the exit distance once at the start and ending the charge after that much travel. It is tidy on paper, but it trusts the caster to follow the line exactly. The existing Korean comment says the radius is reduced because the monster disappears when it hits the wall, so I want the decision to rest on the actual position at every update. A plain grace period at the start, during which the edge is ignored, is worse still: it would let a monster that charges outward from the edge run straight into that wall.

For a charge that gets nowhere I measure headway, the movement since the last update projected onto the rush direction. If it is less than a tenth of what the rush speed should give for the elapsed time, the time is added to a stall counter; otherwise the counter returns to zero. At 0.3 seconds the charge is over. In phase 1 the threshold is 2 units per second, and in phase 2 it is 4, so at an update of 0.02 seconds the caster has to gain 0.04 or 0.08 units.

For the monster held at 5 units, the present lines leave it in Instant_Loop for as long as it is held. Under the new ones about fifteen updates of 0.02 seconds without headway bring the counter to 0.3 and the rush finishes. Projecting onto the direction, instead of taking the raw distance moved, also means that being shoved sideways or jittering sideways against an obstacle does not pass for progress.

A fixed time limit is the obvious alternative, since 30 units at 20 or 40 take 1.5 or 0.75 seconds. I prefer the headway test because it does not cut off a charge that is merely slower than its nominal speed, and it reacts sooner when the obstacle is met early. The 0.3 seconds leaves room for a few updates in which the position does not change, for example if the move agent needs a moment to start or moves at a coarser step than this update.

Both reasons for ending lead to the same ending: stop the agent, enter Instant_End, play End if it has a name, and run _damage once more. I move that sequence, in its present order, into one private method. The separate branch in Instant_Start for a missing Release animation has no move to stop and does no final damage, so I leave it alone instead of pulling it into the shared ending and altering its behaviour.

The direction has to outlive the update that starts the move, so it becomes a field, beside the last position and the stall counter. Both of the latter are set in Instant_Start just before the move is requested, so nothing carries over into a new charge. The headway is measured before the last position is overwritten. When the edge condition already ends the rush, the stall bookkeeping is skipped, which is harmless because the state changes at once.

A few boundary cases need to come out sensibly. A caster beyond the radius and heading outward still ends on its first loop update. A zero direction ends at once beside the edge, where the dot product is zero, and after 0.3 seconds elsewhere. An update with no elapsed time needs no headway and so never adds to the stall. The comment in the file header about how the charge ends has to be reworded, since it mentions only the edge. SKILL_IronJaw_Rush is also the name of a skill id, 24437, and neither the class name nor anything public changes.

A test should pin down four things: a start at (-15, 0, 0) heading inward reaches the far side, the same start heading outward ends at once, a start at the center stops on first reaching 14.8 with a radius of 2, and a caster frozen in the middle enters Instant_End after about 0.3 seconds with exactly one final _damage. It is also worth checking in play that nothing in the game deliberately holds the monster still during a rush and expects it to resume, because a hold longer than 0.3 seconds now finishes the charge.

@@ -2,8 +2,9 @@
  * Sends a monster on a straight charge toward its pinned target that ends near the arena's edge,
  * damaging units along the way. cast picks the charge speed from the AI phase and stores the
  * center point. The update waits for the start animation, plays Release at a rate scaled to that
- * speed, and starts the move. During the charge, _damage runs every 0.1 seconds. Once the caster
- * is near the circle's edge it stops, plays End and applies damage one last time. The exception
+ * speed, and starts the move. During the charge, _damage runs every 0.1 seconds. The charge is over
+ * once the caster is near the circle's edge and heading out of it, or once it has made no headway
+ * for a short while. It then stops, plays End and applies damage one last time. The exception
  * list built by _damage is never cleared in this class, so a handle added once stays in it for the
  * rest of the cast.
  */
@@ -18,11 +19,18 @@
         private const float PHASE_2_SPEED = 40.0f;
         private const float MAP_SIZE = 30.0f;
         private const float CHECK_INTERVAL = 0.1f;
+        // Below this share of the charge speed the caster counts as stalled; a stall of STALL_TIME
+        // seconds ends the charge.
+        private const float STALL_SPEED_RATIO = 0.1f;
+        private const float STALL_TIME = 0.3f;
 
         //------------------------------------------------------------------------
         private float _check_interval;
         private Vector3 _center = Vector3.zero;
         private float _rush_speed;
+        private Vector3 _rush_direction = Vector3.zero;
+        private Vector3 _rush_last_position = Vector3.zero;
+        private float _rush_stall_time;
         private List<int> _except_unit_handle = new List<int>();
 
         //==================================================================================
@@ -66,14 +74,16 @@
                             stopRotate();
 
                             // 타겟 설정
-                            Vector3 direction = _casting_info.PinnedTarget.get().getPosition() - _caster.get().getPosition();
-                            direction.Normalize();
+                            _rush_direction = _casting_info.PinnedTarget.get().getPosition() - _caster.get().getPosition();
+                            _rush_direction.Normalize();
+                            _rush_last_position = _caster.get().getPosition();
+                            _rush_stall_time = 0.0f;
 
                             var move_agent = _caster.get().getMoveAgent();
                             move_agent.setSpeed(_rush_speed);
                             // The move is requested for MAP_SIZE, 30 units, the arena's diameter;
-                            // the edge check below can stop it before that.
-                            move_agent.moveToDir(direction, MAP_SIZE);
+                            // _isRushOver can end it before that.
+                            move_agent.moveToDir(_rush_direction, MAP_SIZE);
                         }
                         else {
                             _state = State.Instant_End;
@@ -95,25 +105,54 @@
                         _damage();
                     }
 
-                    Vector3 dist = _caster.get().getPosition() - _center;
-                    // With a caster radius of 2, the stop distance is 15 - 2 * 0.1 = 14.8 units
-                    // from the center.
-                    float radius = (MAP_SIZE * 0.5f) - _caster.get().getRadius() * CHECK_INTERVAL;   // 예외처리. 이동할때 벽에 부딪혀 없어지는 현상이 있어서 값을 줄여준다.
-                    if( dist.magnitude >= radius ) {
-                        _caster.get().getMoveAgent().stop();
-                        _state = State.Instant_End;
-
-                        string ani_name = _getAniName((int)ActionType.End);
-                        if( !string.IsNullOrEmpty(ani_name) ) {
-                            _cur_ani_name = _playAni((int)ActionType.End, ani_name, false);
-                        }
-
-                        // A last damage check at the stop point covers units reached since the
-                        // previous 0.1 second check.
-                        _damage();
+                    if( _isRushOver(elapsed_time) ) {
+                        _endRush();
                     }
                     break;
             }
+        }
+
+        //==================================================================================
+        /// 돌진이 끝났는지 확인
+        private bool _isRushOver(float elapsed_time) {
+            Vector3 position = _caster.get().getPosition();
+            Vector3 dist = position - _center;
+            // With a caster radius of 2, the stop distance is 15 - 2 * 0.1 = 14.8 units from the
+            // center.
+            float radius = (MAP_SIZE * 0.5f) - _caster.get().getRadius() * CHECK_INTERVAL;   // 예외처리. 이동할때 벽에 부딪혀 없어지는 현상이 있어서 값을 줄여준다.
+            // A charge that starts beside the edge and heads inward has a negative dot product and
+            // goes on to the far side.
+            if( dist.magnitude >= radius && Vector3.Dot(dist, _rush_direction) >= 0.0f ) {
+                return true;
+            }
+
+            // Only movement along the charge direction counts as headway.
+            float headway = Vector3.Dot(position - _rush_last_position, _rush_direction);
+            _rush_last_position = position;
+
+            if( headway >= _rush_speed * STALL_SPEED_RATIO * elapsed_time ) {
+                _rush_stall_time = 0.0f;
+            }
+            else {
+                _rush_stall_time += elapsed_time;
+            }
+
+            return _rush_stall_time >= STALL_TIME;
+        }
+
+        /// 돌진 종료
+        private void _endRush() {
+            _caster.get().getMoveAgent().stop();
+            _state = State.Instant_End;
+
+            string ani_name = _getAniName((int)ActionType.End);
+            if( !string.IsNullOrEmpty(ani_name) ) {
+                _cur_ani_name = _playAni((int)ActionType.End, ani_name, false);
+            }
+
+            // A last damage check at the stop point covers units reached since the previous 0.1
+            // second check.
+            _damage();
         }
 
         //==================================================================================
